The mode switcher never changes its own selection. Clicking the create or open button only raises an event, and the highlight moves only if the host sets the selection flag in response. A host that just wants to be told which mode was picked must still write back the flag by hand. If it forgets, the highlight stays on the old button while the app acts on the new mode.

Add an opt-in option so the switcher selects the clicked mode itself before notifying the host. The default must stay as it is today, so existing hosts are unaffected.

Today the control styles its two buttons from `IsCreateSelected` and forwards clicks. `OnCreateModeButtonClicked` and `OnOpenModeButtonClicked` do nothing except invoke `CreateModeClicked` or `OpenModeClicked` with the clicked button as sender. The header comment states the contract plainly: clicking does not change the flag, and the host handles the event and sets `IsCreateSelected`. Only after that does `OnSelectionChanged` call `ApplySelectionState` and restyle both buttons. The shell subscribes to both events, so it already takes part in this round trip.

The gap is that the round trip is mandatory. A host that only wants a notification has to repeat the same two-line handler that sets the flag to true or false. Forgetting it produces a switcher whose accent brushes disagree with the mode the host has just switched to. The control knows exactly which button was pressed, so it is the natural place to make the selection when asked.

I want an opt-in boolean dependency property, `SelectOnClick`, defaulting to false. When it is true, each click handler sets `IsCreateSelected` before raising its event: true in the create handler, false in the open handler. I set it first so that any subscriber reading `IsCreateSelected` inside its handler already sees the new mode. A dependency property rather than a plain CLR property fits the file: the other options are registered the same way, and this keeps it settable from XAML and bindable. It needs no change callback. The value is read only at click time, so changing it has nothing to restyle.

Another option suggested by the file would be to flip the behaviour for everyone and drop the host's write-back. That would silently change every existing host. It would also fight a host that deliberately vetoes a switch, for example by leaving the flag alone while some work is pending. Keeping the default false keeps the present contract intact, so the shell's existing handlers behave exactly as now. The header comment has to be mended, because "clicking does not change the flag" becomes true only by default. The inline comment in the create handler, which says the click does nothing further with no subscribers, also needs qualifying.

Here is an example. The control starts with `IsCreateSelected` false, so the open button has the accent pair. The user clicks create. With the present code, `CreateModeClicked` is raised and the flag stays false. If no handler sets it, the open button keeps `AccentBrush` and the create button keeps `QuietBrush`. With `SelectOnClick` true, the create handler sets `IsCreateSelected` to true. The callback fires because the value changed, so create gets `AccentBrush` with `AccentForegroundBrush` and open gets `QuietBrush` with white. Then `CreateModeClicked` is raised with the same sender and args as before.

Clicking create a second time while it is already selected sets true onto true. The property system skips the callback, so nothing restyles, but the event is still raised exactly as today. If the host also sets the flag in its handler, it writes the same value the control just wrote, and again no callback runs. So combining the option with an old-style host is harmless.

There is one edge case worth remembering. If a host binds `IsCreateSelected` one-way and turns on `SelectOnClick`, the local set from the click handler probably replaces that binding, as it would for any local value. Such hosts should use a two-way binding or leave the option off. The option is off by default, so no existing binding is affected.

A test should pin down four things. First, with the default, a click raises the event and leaves `IsCreateSelected` unchanged. Second, with `SelectOnClick` true, clicking create sets the flag to true before `CreateModeClicked` subscribers run. Third, clicking open sets it to false before `OpenModeClicked` subscribers run. Fourth, the button brushes match the flag afterwards. A further case should check that clicking the already-selected button still raises the event once.

@@ -1,8 +1,10 @@
 /*
  * Styles a pair of mode buttons from one flag and forwards their clicks. IsCreateSelected picks
  * which button gets the accent brushes; the other always gets the quiet ones. Clicking a button
- * does not change the flag here. The host handles CreateModeClicked or OpenModeClicked and sets
- * IsCreateSelected, and the property-changed callback then restyles both buttons. CreateContent
+ * does not change the flag here by default. The host handles CreateModeClicked or OpenModeClicked
+ * and sets IsCreateSelected, and the property-changed callback then restyles both buttons. When
+ * SelectOnClick is true, the control sets IsCreateSelected itself before raising the click event,
+ * so a host that only listens still sees the buttons restyle. CreateContent
  * and OpenContent only store arbitrary objects and have no change callback.
  */
 using Microsoft.UI.Xaml;
@@ -46,6 +48,16 @@
         typeof(ShellModeSwitcher),
         new PropertyMetadata(false, OnSelectionChanged));
 
+    /// <summary>
+    /// Off by default, so clicks only raise events and the host stays in charge of the flag. No
+    /// change callback is needed because the value is read only when a button is clicked.
+    /// </summary>
+    public static readonly DependencyProperty SelectOnClickProperty = DependencyProperty.Register(
+        nameof(SelectOnClick),
+        typeof(bool),
+        typeof(ShellModeSwitcher),
+        new PropertyMetadata(false));
+
     public ShellModeSwitcher()
     {
         InitializeComponent();
@@ -79,6 +91,12 @@
         set => SetValue(IsCreateSelectedProperty, value);
     }
 
+    public bool SelectOnClick
+    {
+        get => (bool)GetValue(SelectOnClickProperty);
+        set => SetValue(SelectOnClickProperty, value);
+    }
+
     /// <summary>
     /// The cast holds because this callback is registered only for ShellModeSwitcher.
     /// </summary>
@@ -107,13 +125,24 @@
 
     private void OnCreateModeButtonClicked(object sender, RoutedEventArgs e)
     {
-        // This passes on the clicked button as the sender, along with its args. With no
-        // subscribers the click does nothing further.
+        // With SelectOnClick set, the flag changes first so that handlers already read the new
+        // mode. This passes on the clicked button as the sender, along with its args. With no
+        // subscribers and SelectOnClick off, the click does nothing further.
+        if (SelectOnClick)
+        {
+            IsCreateSelected = true;
+        }
+
         CreateModeClicked?.Invoke(sender, e);
     }
 
     private void OnOpenModeButtonClicked(object sender, RoutedEventArgs e)
     {
+        if (SelectOnClick)
+        {
+            IsCreateSelected = false;
+        }
+
         OpenModeClicked?.Invoke(sender, e);
     }
 }
